The monitor settings panel always shows its room-to-room call section. A screen that doesn't want it has to cut the panel short by hand from the position of that section's heading, which leaves the heading and grid in place past the cut edge. Let a screen choose whether the section appears, with the panel resizing itself to match. Panels that don't ask must look as they do today.

The constructor finishes by attaching tooltips, the last of them to `lblCallPermission`, the heading for room-to-room calls. After that the class offers nothing to say whether this section is wanted; its state among these fields is only `intBuildingId`. The need is real: the detail form sets the group box height to `lblCallPermission.Top` and then the control height to the group box bottom plus 5. That only clips the section. Unless the form also hides them somewhere, which I would still have to check, the heading and `dgvRoomMonitor` remain visible children beyond the edge, and the grid can probably still be reached with the Tab key.

I want the control to own this choice through a property, `BooShowRoomCall`, backed by a field that starts as true. A constructor parameter would also work, but a property leaves the two-argument constructor alone and lets a screen switch the section back on later. The `Boo` prefix follows the program's existing `BooRoomMonitorMain`. Since a public property on a user control can be picked up by the forms designer, I mark its default as true so the untouched value is not written out.

The getter has to return the field and not `dgvRoomMonitor.Visible`. In Windows Forms, `Visible` reads false whenever any parent is hidden, so a panel on an unselected tab would wrongly report the section as switched off. The setter does nothing when the value is unchanged, so assigning true to a fresh panel does not disturb a height that a screen has set itself. Hiding the grid keeps its rows, and the public fields still point to the same objects.

The sizes come from live positions, because font scaling or a screen may have moved or resized things since construction. With the section off, the group box ends at the heading's top, the same rule the detail form uses. With it on, the box ends below the grid, allowing for the grid's bottom margin and the box's bottom padding. Either way the control ends at the box's bottom plus the box's bottom margin. Take a heading at 600, a grid bottom at 800, a box top at 5, and margins and padding of 4. Today the form's arithmetic gives a box of 600 and a control of 610, with the grid still visible beneath. Setting the property to false gives 600 and 609, with heading and grid hidden; setting it back to true gives 808 and 817.

A test should pin down that a new panel reports true and keeps its constructed size, that false hides both controls and shrinks the panel, and that going back to true shows them and restores a height that contains the whole grid. It should also read the property while the panel's parent is hidden. The detail form's own resizing keeps working as it is, so moving it over to the property can wait.

@@ -46,6 +46,7 @@
         private DataGridViewCheckBoxColumn RoomMonitorMain;
         private DataGridViewComboBoxColumn ColIPC;
         private int intBuildingId;
+        private bool booShowRoomCall = true;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -101,6 +102,41 @@
             toolTipSetContent.SetToolTip(lblIPCamera, "Common setting for all monitors in the building.\nSelect IP Camera to connect to the monitors.");
             toolTipSetContent.SetToolTip(lblCallPermission, "Common setting for all monitors in this building.\nSelect  another building to enable room-to-room call from the room monitors in this building.");
         }
+
+        /// <summary>
+        /// Whether the room-to-room call heading and grid are shown. The panel is resized to fit
+        /// whenever this changes; the rows of a hidden grid are kept.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool BooShowRoomCall
+        {
+            // Control.Visible is false while any parent is hidden, so the choice is kept in a field.
+            get => booShowRoomCall;
+            set
+            {
+                if (booShowRoomCall == value)
+                {
+                    return;
+                }
+
+                booShowRoomCall = value;
+                lblCallPermission.Visible = value;
+                dgvRoomMonitor.Visible = value;
+                FitHeightToSections();
+            }
+        }
+
+        /// <summary>
+        /// Ends the group box after the last shown section, then ends the control after the box.
+        /// </summary>
+        private void FitHeightToSections()
+        {
+            grbBuildingName.Height = booShowRoomCall
+                ? dgvRoomMonitor.Bottom + dgvRoomMonitor.Margin.Bottom + grbBuildingName.Padding.Bottom
+                : lblCallPermission.Top;
+            Height = grbBuildingName.Bottom + grbBuildingName.Margin.Bottom;
+        }
+
         /// <summary>
         /// Starts from the base parameters so every other style bit is kept, then clears only the
         /// one flag.
